Delegate assignability currently demands exactly the same return type. So a handler returning string is rejected where a delegate returning object is expected, although the interpreter already accepts a more general parameter type on the parameter side. C# allows covariant reference return types here, so scripts that would compile in C# fail.

Assignability should accept a source whose return type is a reference type assignable to the target's return type. Value types and void must still match exactly. Exact signature comparison, used for event matching, must stay strict, and derived delegate types must be able to opt out.

DelegateInfo decides assignability by signature rather than by type identity. IsAssignableFrom rejects anything that is not a DelegateInfo. It then requires `ReturnType != right.ReturnType` to be false, requires equal parameter counts, and finally checks each parameter contravariantly with `right.Parameters[n].Type.IsAssignableFrom(Parameters[n].Type)`. The parameter side is already variant, but the return side only accepts the identical TypeInfo. The interpreter uses `eventHandlerType.IsAssignableFrom(delegateInfo)` when it wires a handler to an event. A handler whose return type is more specific than the event's is therefore refused, even in cases where C# would accept the conversion.

Two examples show the gap. Take a target "Delegate Object(String)" and a source "Delegate String(String)". Today the return check sees two different TypeInfos and returns false. The parameter loop is never reached. Under the new rule the return check sees two reference types with Object assignable from String and passes. The parameter loop then finds String assignable from String, and the result is true. Now take a target "Delegate Object(String)" and a source "Delegate Int32(String)". That returns false today and must still return false. Turning the Int32 into an Object would need boxing, and C# does not allow variance through value types either.

I want the return-type decision in one small private helper, IsReturnTypeCompatible, and IsAssignableFrom calls it in place of the inequality. The helper accepts the identical TypeInfo first, so every pair that passes today still passes, including void against void and any value type against itself. For any other pair it refuses when covariance is turned off or when either side is null. It also refuses when either side is a value type, a generic parameter, or has void as its underlying system type. Only after those checks does it defer to `ReturnType.IsAssignableFrom(sourceReturnType)`.

The void guard matters more than it looks. In .NET, object is reported as assignable from void, because void derives from ValueType. If a reflection-backed TypeInfo follows the CLR, a void-returning source would otherwise slip through against an object-returning target. The void TypeInfo probably reports IsValueType as true anyway. I still compare `UnderlyingSystemType` with `typeof(void)` directly, so that the check does not depend on how every TypeInfo subclass answers IsValueType.

Generic parameters are excluded because nothing here tells me whether one is constrained to a reference type. Treating an unconstrained one as a reference type could accept a value-type result. Interfaces do report IsValueType as false, so an interface return type takes part in covariance as it should.

I considered loosening the return check inside IsSameSignature as well, but that would be wrong. EventInfo compares handler types through IsSameSignature, and its contract is exact matching. It reports ReturnTypesNotMatch when only the return types differ. That method stays untouched. I extend its inline comment to say that the comparison remains exact even though assignability is now covariant, so that a reader does not assume the two agree.

To make the behaviour switchable I add a public virtual property, AllowsCovariantReturn, that returns true. A derived delegate type can override it to require identical return types. A settable property would make a shared TypeInfo's answer depend on whoever touched it last. The existing slot counter already notes that this class is not thread safe, and I do not want to add more mutable state. A static switch would affect every delegate type at once, which is coarser than needed. Both ReflectionDelegateInfo and ScriptDelegateInfo derive from this class and call AddMembers, so both get the covariant behaviour by default without further changes.

The doc comments have to follow the code. The class summary now says that return types may be covariant for reference types. The IsAssignableFrom summary no longer claims that return types must be the same TypeInfo. It now describes the identity-or-reference-covariance rule and points to the new property for opting out.

Nothing at invocation time needs to change. InvokeMethod hands back whatever the ScriptDelegate returns. A covariant source returns an object that is already an instance of the target's return type, so callers of Invoke receive a value of the type they expect. DelegateCallExpression probably takes its static type from the target delegate's ReturnType, and the runtime value fits that type. The addition and subtraction operators work on ScriptDelegate values regardless of return type, so they are unaffected.

Tests should pin down several cases. Object(String) must accept String(String). String(String) must not accept Object(String). Object(String) must reject Int32(String). An object-returning target must reject a void-returning source, and void against void must still be accepted. A subclass that overrides AllowsCovariantReturn to false must reject String(String) for Object(String). Finally, IsSameSignature must still return ReturnTypesNotMatch for the String/Object pair.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Describes a delegate by its return type and parameters. Assignability is decided by signature,
-  /// not by type identity.
+  /// not by type identity. Parameters are contravariant and, for reference types, return types are
+  /// covariant (see AllowsCovariantReturn).
   /// </summary>
   public abstract class DelegateInfo : TypeInfo, IDataContextOwner, INamedItem
   {
@@ -42,6 +43,13 @@
 
     public abstract Parameter[] Parameters { get; }
 
+    /// <summary>
+    /// When true (the default), IsAssignableFrom accepts a source delegate whose return type is a
+    /// reference type assignable to ReturnType. Override to return false to require identical
+    /// return types.
+    /// </summary>
+    public virtual bool AllowsCovariantReturn => true;
+
     public override int GetArrayRank() => 0;
 
     public override TypeInfo GetElementType() => null;
@@ -57,16 +65,18 @@
     public override TypeInfo MakeGenericType(TypeInfo[] types) => null;
 
     /// <summary>
-    /// Return types must be the same TypeInfo, and parameter counts must be equal. Each source
-    /// parameter must accept this type's parameter. For example, a delegate taking string can be
-    /// assigned from one taking object, but not the reverse.
+    /// Return types must be the same TypeInfo or, when AllowsCovariantReturn is set, the source may
+    /// return a reference type assignable to this ReturnType. Parameter counts must be equal. Each
+    /// source parameter must accept this type's parameter. For example, a delegate taking string can
+    /// be assigned from one taking object, but not the reverse, and a delegate returning object can
+    /// be assigned from one returning string, but not the reverse.
     /// </summary>
     public override bool IsAssignableFrom(TypeInfo type)
     {
       if (!(type is DelegateInfo right))
         return false;
 
-      if (ReturnType != right.ReturnType)
+      if (!IsReturnTypeCompatible(right.ReturnType))
         return false;
 
       if (Parameters.Length != right.Parameters.Length)
@@ -81,6 +91,33 @@
       return true;
     }
 
+    /// <summary>
+    /// Decides whether a delegate returning sourceReturnType can stand where this type is expected.
+    /// The same TypeInfo always matches. Otherwise, when AllowsCovariantReturn is set, a source that
+    /// returns a reference type assignable to this ReturnType also matches. Value types, void and
+    /// generic parameters only match themselves, since their results cannot be used as-is.
+    /// </summary>
+    private bool IsReturnTypeCompatible(TypeInfo sourceReturnType)
+    {
+      if (ReturnType == sourceReturnType)
+        return true;
+
+      if (!AllowsCovariantReturn || ReturnType == null || sourceReturnType == null)
+        return false;
+
+      // Object counts as assignable from void in .NET, so void is excluded explicitly.
+      if (ReturnType.UnderlyingSystemType == typeof(void) || sourceReturnType.UnderlyingSystemType == typeof(void))
+        return false;
+
+      if (ReturnType.IsValueType || sourceReturnType.IsValueType)
+        return false;
+
+      if (ReturnType.IsGenericParameter || sourceReturnType.IsGenericParameter)
+        return false;
+
+      return ReturnType.IsAssignableFrom(sourceReturnType);
+    }
+
     public SignatureResult IsSameSignature(DelegateInfo other)
 
     {
@@ -88,7 +125,8 @@
         return SignatureResult.NotMatch;
 
       // Parameters are compared first, so ReturnTypesNotMatch means the parameters match and only
-      // the return type differs.
+      // the return type differs. Unlike IsAssignableFrom, this comparison stays exact: a covariant
+      // return type still gives ReturnTypesNotMatch.
       if (!this.Parameters.IsSameParameters(other.Parameters))
         return SignatureResult.NotMatch;
 
